The Excel import for DCLK/M/N/O/DIV rows quietly leaves out any row it cannot use. It works out a text for each one, but that text never reaches the caller, so a half-imported sheet looks like a complete one. Callers should be able to get the usable rows together with the problem rows: row number, column or cause, and whether the row was kept. Kept rows with a non-positive DCLK, or an R cell that is unreadable or contradicts the calculated R, should be pointed out too. Fully blank rows are not problems. A sheet lacking columns should say which. The existing array import must return the same rows as today.

The import walks the table row by row, converts five cells, calculates R and either adds the row to structs or writes a text into errorRows. The method then returns structs.ToArray(). Nothing reads errorRows, so every text it collects is thrown away when the method returns. That is the core of the problem: the work of noticing a bad row is done, and the result is lost.

The consequence is worse than an exception would be. A sheet with twenty rows of which three are mistyped gives an array of seventeen, and the caller has no sign that anything is missing. These rows pair a DCLK with divider settings, so a missing one probably shows up much later, as a frequency that cannot be matched.

Simply exposing the present texts would not be enough, because they are too vague to act on. A failed check only says 数据验证失败, whichever of the conditions failed. A conversion failure carries the framework's own message, which does not name the column, and five cells are converted in one go. I want the text to say where to look in the sheet.

Take a row with M 60, N 4, O 1 and DIV 1 as the second data row, while the selected chip is Chip_MBS7253. Today R comes out as 15, the O check fails because O must be 2 for that chip, and 第3行：数据验证失败 goes into the discarded list. With the new lines the row is still refused, but the caller gets row number 3, Rejected set to true, and a message ending in O必须为2，当前为1.

The validator has an ordering wrinkle that matters once it gives reasons. It tests R first, and R is derived from the other values. With M 0, N 4, O 2 and DIV 1, R is 0, so the first test fires and the reason would blame R, which nobody typed. I move the R test to the end so the cell that caused the trouble is named. Since all conditions must still pass, the order has no effect on which rows are accepted.

Turning the validator from a bool into a method that returns the reason, with null meaning acceptable, keeps one place that decides and explains. A second method that re-examines refused rows would have to repeat the O rule for Chip_MBS7253, and the two would drift apart. It reports only the first cause, which is enough to send someone to the right row.

For conversions I put the cell read and the Convert call into one small generic helper. It catches FormatException and OverflowException and throws the same type again with the column name and the value in the text, keeping the original as the inner exception. The existing catch clauses therefore still sort the failures as before. An M cell holding 300 does not fit a byte; the message now contains 列M的值[300]超出范围 instead of only the framework's wording. A cast failure of some stranger cell type still lands in the general catch and is reported without the column.

There is also a class of trouble that today's code does not notice at all. The sheet must have an R column, yet its content is never read; R is always calculated as M divided by the product of N, O and DIV. If the sheet says 15 for a row with M 60, N 4, O 2 and DIV 1, the calculated 7.5 is used silently. One of the typed values is probably wrong, and the R cell is the only cross-check the sheet offers.

I report that disagreement but keep the row and the calculated value. In the example the difference of 7.5 is well above the allowed one percent of 7.5, so the row appears with Rejected false. The one percent margin exists because people round: 8.33 against 8.3333 should stay quiet. An R cell that is empty is not mentioned, and one that is not a number is. Whether every sheet in use defines R with O and DIV included still has to be checked; if not, there would be many remarks but no lost rows.

DCLK has a similar gap. The validator never looks at it, and a null cell converts to 0, so a row with valid dividers and no DCLK can be accepted with DCLK 0. Refusing it now would change what the existing array import returns, so I leave it in and flag it the same way, as a kept row with a doubtful value.

Reporting creates one new nuisance. Sheets often end in formatted but empty rows, and each of those is refused today, either because O becomes 0 or because an empty text does not convert. They would fill the report with noise. I skip rows where all six columns are blank before converting anything; they never reached the array, so leaving them early alters nothing there.

As for the shape, ExcelToPMNRStructArray is public and may well be used elsewhere, so it keeps its signature and becomes a thin call that returns the Structs of the fuller import. An out parameter with a list of strings was the obvious alternative, but a caller that wants to separate refused rows from doubtful ones would have to parse text. A small PmnrRowProblem with a row number, a flag and a message avoids that, and its ToString gives the familiar 第…行 form for display. Throwing on the first bad row would break callers who live with partial sheets.

The structure check gets the same treatment. It currently names all the required columns and leaves the reader to work out which is absent. I let it collect the missing ones and append them to the existing sentence, so a sheet without O and DIV ends in 缺少：O, DIV. The exception type thrown there remains InvalidDataException, and the list of required columns moves to one shared field because the blank-row test needs it as well.

Tests should pin that the array import and the Structs of the full import hold the same rows in the same order for a mixed sheet. Beyond that they should cover a refused O for Chip_MBS7253, an M of 0 being blamed on M, an M of 300 naming its column, a contradictory R kept with 7.5, a DCLK of 0 kept and flagged, and a blank last row leaving no entry. The row number is the index plus 2, which assumes the table reader drops no rows itself; that is probably so, and a sheet with a blank row in the middle would confirm it.

@@ -89,9 +89,44 @@
             new PMNRStruct(){ R=10,M=100, N=10},
         };
 
+        /// <summary>
+        /// 导入Excel时发现的行问题
+        /// </summary>
+        public class PmnrRowProblem
+        {
+            // Excel中的行号，表头为第1行
+            public int RowNumber { get; set; }
+            // true：该行未导入；false：该行已导入，但数据可疑
+            public bool Rejected { get; set; }
+            public string Message { get; set; }
+
+            public override string ToString()
+            {
+                return string.Format("第{0}行：{1}", RowNumber, Message);
+            }
+        }
+
+        /// <summary>
+        /// Excel导入结果：可用的数据以及有问题的行（按表格顺序）
+        /// </summary>
+        public class PmnrImportResult
+        {
+            public DclkrmnodivStruct[] Structs { get; set; }
+            public PmnrRowProblem[] Problems { get; set; }
+        }
+
         public static class ExcelToPmnrConverter
         {
+            // 表格中的R与计算值允许的相对误差（表格中的R通常经过四舍五入）
+            private const float RTolerance = 0.01f;
+            private static readonly string[] RequiredColumns = { "DCLK", "R", "M", "N", "O", "DIV" };
+
             public static DclkrmnodivStruct[] ExcelToPMNRStructArray(string excelFilePath)
+            {
+                return ImportFromExcel(excelFilePath).Structs;
+            }
+
+            public static PmnrImportResult ImportFromExcel(string excelFilePath)
             {
                 if (!File.Exists(excelFilePath))
                 {
@@ -104,83 +139,89 @@
                     {
                         throw new InvalidDataException("Excel文件中没有数据");
                     }
-                    if (!ValidateDataTableStructure(dt))
+                    List<string> missingColumns = GetMissingColumns(dt);
+                    if (missingColumns.Count > 0)
                     {
-                        throw new InvalidDataException("Excel表格结构不符合要求，必须包含DCLK,R, M, N, O, DIV列");
+                        throw new InvalidDataException(string.Format("Excel表格结构不符合要求，必须包含DCLK,R, M, N, O, DIV列，缺少：{0}", string.Join(", ", missingColumns)));
                     }
                     List<DclkrmnodivStruct> structs = new List<DclkrmnodivStruct>();
-                    List<string> errorRows = new List<string>();
+                    List<PmnrRowProblem> problems = new List<PmnrRowProblem>();
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         DataRow row = dt.Rows[i];
                         int rowNumber = i + 2;
+                        if (IsBlankRow(row))
+                        {
+                            continue;
+                        }
                         try
                         {
                             DclkrmnodivStruct pmnrStruct = new DclkrmnodivStruct();
-                            pmnrStruct.DCLK = Convert.ToSingle(GetCellValue(row, "DCLK"));
-                            pmnrStruct.M = Convert.ToByte(GetCellValue(row, "M"));
-                            pmnrStruct.N = Convert.ToByte(GetCellValue(row, "N"));
-                            pmnrStruct.O = Convert.ToByte(GetCellValue(row, "O"));
-                            pmnrStruct.DIV= Convert.ToByte(GetCellValue(row, "DIV"));
+                            pmnrStruct.DCLK = ConvertCell<float>(row, "DCLK", Convert.ToSingle);
+                            pmnrStruct.M = ConvertCell<byte>(row, "M", Convert.ToByte);
+                            pmnrStruct.N = ConvertCell<byte>(row, "N", Convert.ToByte);
+                            pmnrStruct.O = ConvertCell<byte>(row, "O", Convert.ToByte);
+                            pmnrStruct.DIV = ConvertCell<byte>(row, "DIV", Convert.ToByte);
                             pmnrStruct.R = (float)pmnrStruct.M / (pmnrStruct.N * pmnrStruct.O * pmnrStruct.DIV);
-                            if (ValidatePMODIVData(pmnrStruct))
+                            string rejectReason = GetRejectReason(pmnrStruct);
+                            if (rejectReason == null)
                             {
                                 structs.Add(pmnrStruct);
+                                CheckAcceptedRow(row, rowNumber, pmnrStruct, problems);
                             }
                             else
                             {
-                                errorRows.Add(string.Format("第{0}行：数据验证失败", rowNumber));
+                                problems.Add(new PmnrRowProblem() { RowNumber = rowNumber, Rejected = true, Message = string.Format("数据验证失败 - {0}", rejectReason) });
                             }
                         }
                         catch (FormatException fex)
                         {
-                            errorRows.Add(string.Format("第{0}行：数据格式错误 - {1}", rowNumber, fex.Message));
+                            problems.Add(new PmnrRowProblem() { RowNumber = rowNumber, Rejected = true, Message = string.Format("数据格式错误 - {0}", fex.Message) });
                         }
                         catch (OverflowException oex)
                         {
-                            errorRows.Add(string.Format("第{0}行：数据超出范围 - {1}", rowNumber, oex.Message));
+                            problems.Add(new PmnrRowProblem() { RowNumber = rowNumber, Rejected = true, Message = string.Format("数据超出范围 - {0}", oex.Message) });
                         }
                         catch (Exception ex)
                         {
-                            errorRows.Add(string.Format("第{0}行：处理错误 - {1}", rowNumber, ex.Message));
+                            problems.Add(new PmnrRowProblem() { RowNumber = rowNumber, Rejected = true, Message = string.Format("处理错误 - {0}", ex.Message) });
                         }
                     }
 
-                    return structs.ToArray();
+                    return new PmnrImportResult() { Structs = structs.ToArray(), Problems = problems.ToArray() };
                 }
                 catch (Exception ex)
                 {
                     throw new InvalidOperationException("Excel转DclkrmnodivStruct数组失败", ex);
                 }
             }
-            private static bool ValidateDataTableStructure(DataTable dt)
-            {
-                if (dt == null) return false;
-
-                string[] requiredColumns = { "DCLK", "R", "M", "N", "O","DIV" };
-                return requiredColumns.All(column => dt.Columns.Contains(column));
-            }
-            private static bool ValidatePMODIVData(DclkrmnodivStruct pmnr)
-            {
+            private static List<string> GetMissingColumns(DataTable dt)
+            {
+                return RequiredColumns.Where(column => !dt.Columns.Contains(column)).ToList();
+            }
+            // 返回该行不可用的原因，可用时返回null
+            private static string GetRejectReason(DclkrmnodivStruct pmnr)
+            {
+                if(ChipCommon.ConstValue.NowSelectChipCommon is Chip_MBS7253)
+                {
+                    if (pmnr.O != 2)
+                        return string.Format("O必须为2，当前为{0}", pmnr.O);
+                }
+                else
+                {
+                    if (pmnr.O == 0)
+                        return "O不能为0";
+                }
+                if (pmnr.M == 0)
+                    return "M不能为0";
+                if (pmnr.N == 0)
+                    return "N不能为0";
+                if (pmnr.DIV == 0)
+                    return "DIV不能为0";
+                // R由以上各值计算得出，放在最后以便先指出真正出错的列
                 if (pmnr.R <= 0)
-                    return false;
-                if(ChipCommon.ConstValue.NowSelectChipCommon is Chip_MBS7253)
-                {
-                    if (pmnr.O != 2)
-                        return false;
-                }
-                else
-                {
-                    if (pmnr.O == 0)
-                        return false;
-                }
-                if (pmnr.M == 0)
-                    return false;
-                if (pmnr.N == 0)
-                    return false;
-                if (pmnr.DIV == 0)
-                    return false;
-                return true;
+                    return "R必须大于0";
+                return null;
             }
 
             private static object GetCellValue(DataRow row, string columnName)
@@ -190,6 +231,52 @@
 
                 return row[columnName];
             }
+
+            private static bool IsBlankRow(DataRow row)
+            {
+                return RequiredColumns.All(column => string.IsNullOrWhiteSpace(Convert.ToString(GetCellValue(row, column))));
+            }
+
+            // 转换单元格，失败时在异常信息中指出列名和原始值
+            private static T ConvertCell<T>(DataRow row, string columnName, Func<object, T> convert)
+            {
+                object value = GetCellValue(row, columnName);
+                try
+                {
+                    return convert(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("列{0}的值[{1}]无法识别", columnName, value), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format("列{0}的值[{1}]超出范围", columnName, value), ex);
+                }
+            }
+
+            // 检查已导入的行，只记录可疑数据，不影响导入结果
+            private static void CheckAcceptedRow(DataRow row, int rowNumber, DclkrmnodivStruct pmnr, List<PmnrRowProblem> problems)
+            {
+                if (pmnr.DCLK <= 0)
+                {
+                    problems.Add(new PmnrRowProblem() { RowNumber = rowNumber, Message = string.Format("DCLK应大于0，当前为{0}", pmnr.DCLK) });
+                }
+                string sheetText = Convert.ToString(GetCellValue(row, "R"));
+                if (string.IsNullOrWhiteSpace(sheetText))
+                {
+                    return;
+                }
+                float sheetR;
+                if (!float.TryParse(sheetText, out sheetR))
+                {
+                    problems.Add(new PmnrRowProblem() { RowNumber = rowNumber, Message = string.Format("列R的值[{0}]无法识别，已使用计算值{1}", sheetText, pmnr.R) });
+                }
+                else if (Math.Abs(sheetR - pmnr.R) > pmnr.R * RTolerance)
+                {
+                    problems.Add(new PmnrRowProblem() { RowNumber = rowNumber, Message = string.Format("列R的值[{0}]与计算值不一致，已使用计算值{1}", sheetText, pmnr.R) });
+                }
+            }
         }
     }
 }
